The rule tests in the Catte test suite each pin one or two hand-picked examples. Nothing checks that the rule helpers hold across the inputs a real deal produces. Cases with no coverage today include:
- suit-following on arbitrary cards,
- instant-win detection when cards arrive in another order,
- turn order for other gục tùng layouts,
- a hit and undo for each card,
- level thresholds between the few sampled values,
- arena and human rounds at other seat counts and bets.

I want seeded, repeatable sweeps that check each rule for consistency across many hands, seats and fortunes. The existing worked examples should stay as they are.

The file already drives the engine in two ways. Whole rounds run through EnviromentTest and VanThat, and the pure rule helpers are called with fixed card indices. The second group is thin. LonHon is checked on three pairs plus the empty table. CheckListDanh is checked on two hands, TurnManager on one gục tùng layout, and GameState on a single Danh and a single Up. LevelManager is checked at 5999, 6000 and 3098600000 and nowhere in between. A rule that is wrong for most inputs but right for these could pass. That risk is real for a card game, where the interesting failures sit at suit boundaries, at seats that wrap around, and at coin thresholds.

What the engine does is already implied by the worked examples, so I can turn them into relations that must hold everywhere. LonHon(9, 5) is true, LonHon(5, 9) is false and LonHon(10, 5) is false. CheckListDanh(9, {1, 5, 13, 14, 21}) keeps exactly {13, 21}. Taken together, these show that the suit is the index mod 4, that the higher index wins within a suit, and that another suit never wins. For every ordered pair of distinct cards from 0 to 51, LonHon(a, b) must therefore equal "a mod 4 equals b mod 4, and a is greater than b". Every card must also beat -1. That covers 2652 pairs instead of three.

CheckListDanh should then agree with LonHon. The playable cards are the hand's cards that beat the table card, in hand order. I draw seeded six-card hands and sort them, since the worked hands are ascending. For half of the draws the table is empty (-1); for the rest it is a card outside the hand. I compute the expected list with LonHon before the call and pass a copy of the hand, in case the helper edits its argument. For example, a sorted hand {2, 9, 17, 30, 41, 46} against table card 13 (suit 1) should yield {17, 41}. Against -1 it should yield the whole hand, as the existing {1, 2} example does.

For randomness I use System.Random with fixed seeds, wrapped in a small helper that shuffles 0 to 51 and takes a count. I spell out System.Random because the file imports both System and UnityEngine, so a bare Random would be ambiguous. Fixed seeds keep a failing sweep reproducible. I prefer this to adding a property-testing library, which the file does not use.

Instant-win detection has four worked hands, of kinds 1, 2, 3 and -1. Six dealt cards arrive in whatever order the deck gives, so each hand's kind must survive reordering. I shuffle each worked hand twenty times and compare the result with the kind of the unshuffled hand. I read the type from KiemTraAnTrang instead of assuming it. I also feed quadLow and quadHigh through BanThu shuffled: the higher four of a kind must still take seat 1, or seat 0 when swapped. This goes through Enviroment's own KiemTraAnTrang, not just through the helper.

The payout helpers get a smaller check of the same kind. The gục tùng payout for {48, 49, 3} must still be 12 when the cards are listed as {49, 3, 48} or {3, 48, 49}, and {1, 0} must still pay 8. Face-down {1, 2, 3, 48} must pay 5 in any order, and {4, 3, 2, 1} must pay 3. I add these to the existing payout test beneath its worked values, which stay untouched.

The turn test marks seats 1 and 3 gục tùng and sees seat 0 go to 2 and back to 0. It also sees LastTurn(0) give 2 and GetPrevTurn(0) give 3. I generalise this to a theory over layouts: none, {1}, {3}, {1, 2} and {2, 3}. Seat 0 stays standing in all of them because the TurnManager starts there. For each layout the expected cycle is the standing seats after 0 in ascending order, then 0, and I run three laps to catch drift. LastTurn(0) is the last standing seat. With {2, 3} that is 1, and with no gục tùng seats it is 3. GetPrevTurn(0) stays 3 in every layout, because the existing case shows it ignores gục tùng. An empty layout works because GucTung builds a fresh false array sized to the seat count.

GameState gets a sweep over every card of a four-card hand for player 0, once as Danh and once as Up, each on a fresh state. After Hit, the card must be gone from player 0 and player 1 must be untouched. The card's bit must be set in m_danh or m_up according to the action and not in the other, and the turn must pass to 1. Undo must give back the full hand, turn 0, and empty m_danh and m_up. Fresh states avoid depending on how Undo chains across several hits, which no existing test shows. The constructor and the trailing arguments 1 and 2 to Hit are reused exactly as the existing test passes them.

For levels, I walk coins from 0 to 3100000000 in steps of about five percent plus one. Over that walk the level must never fall and must stay at or below 10. The walk may stop short of 3098600000, so I check separately that 3100000000 gives 10. Then, for levels 0 to 9, a RandomMoneyAtLevel fortune must map back to its level through MoneyToLevel. Holding that fortune, CheckLevelUp at the same level must be empty, and CheckLevelUp from one level above must start with "-". From one level below it must start with "+" and name the same level after the sign. This matches "+Nghiệp Dư" and "-Nghiệp Dư" at 7000. I cast MoneyToLevel to int, the same way the file already casts CurrentTurn.

The arena test pins four seats at bet 10: one winner at +40 and three at -10. If the pot rule is stake times seats, the same shape must hold at two and three seats. The winner shows 10 per seat and each loser shows -10, which reproduces +40 at four seats. I run five rounds per size to cover different deals. The original fact stays as it is.

The human-round test becomes a theory whose first row is the original 1000, 10, four seats, so that check is kept word for word in meaning. Extra rows cover two and three seats, plus a level 1 fortune of 7000 with bets of 50 and 200, which are the level 1 bets the level test lists. The coins parameter is long and written with an L suffix, since VanThat already takes 3100000000 there. The bet is int, matching the 50000 literal. The expected balance becomes coins minus bet plus any positive result, so the comment about 990 still describes the first row.

The header comment says rule tests pass fixed card indices. That stays true, so I extend it to mention the seeded sweeps instead of rewriting it. No existing assertion is removed or weakened; every new check sits beside the worked examples it generalises.

@@ -4,7 +4,8 @@
  * helpers GameRules, TurnManager, LevelManager, Parameters, GameState and Check are checked
  * directly. BanThu subclasses Enviroment only to set its protected state (first player, gục tùng
  * seats and hands) so that the instant-win check runs on chosen cards. Rule tests pass fixed card
- * indices and compare the counts and orderings the engine returns.
+ * indices and compare the counts and orderings the engine returns; seeded sweeps then check that the same
+ * rules agree with each other across many hands, seat layouts, seat counts and fortunes.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
 
 public class TranDauTests : Canh
 {
+    // Seeded so a failing sweep repeats with the same cards. System.Random is spelled out because
+    // UnityEngine also has a Random.
+    private static List<int> BaiNgauNhien(System.Random rng, int soLa)
+    {
+        return Enumerable.Range(0, 52).OrderBy(_ => rng.Next()).Take(soLa).ToList();
+    }
+
     [Fact]
     public void ArenaGameEndsAndPaysThePotToItsWinner()
     {
@@ -67,6 +75,25 @@
         Assert.Equal(3, env.aiXu.Values.Count(x => x == -10));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ArenaPotGrowsWithTheSeatCount(int soNguoiChoi)
+    {
+        // Every seat stakes 10, so the single winner shows 10 per seat and each loser -10, as in
+        // the four-seat round above. A few rounds per size cover different deals.
+        for (int lan = 0; lan < 5; lan++)
+        {
+            var env = new EnviromentTest(new ThongSoVanBai(soNguoiChoi, 10, 0));
+
+            Assert.Equal(VanBaiState.KetThuc, Enviroment.TrangThaiVanBai);
+            Assert.Equal(soNguoiChoi, env.aiXu.Count);
+            Assert.Single(env.aiXu.Values, x => x == 10 * soNguoiChoi);
+            Assert.Equal(soNguoiChoi - 1, env.aiXu.Values.Count(x => x == -10));
+        }
+    }
+
     [Fact]
     public void TestPlaysEveryGameAndLogsTotalsPerAiClass()
     {
@@ -82,16 +109,22 @@
         Assert.Matches(@"\[2\]Catte\.AI\w+:-?\d+:\d+", log);
     }
 
-    [Fact]
-    public void HumanRoundTakesTheStakeAndAddsAnyWin()
+    [Theory]
+    [InlineData(1000L, 10, 4)]
+    [InlineData(1000L, 10, 2)]
+    [InlineData(1000L, 10, 3)]
+    [InlineData(7000L, 50, 4)]
+    [InlineData(7000L, 200, 3)]
+    public void HumanRoundTakesTheStakeAndAddsAnyWin(long xu, int cuoc, int soNguoiChoi)
     {
         // Worked example: 1000 coins minus the 10 stake taken on the deal, with only a positive
-        // result added back, so a loss leaves 990.
-        var van = new VanThat(1000, 10, 4);
+        // result added back, so a loss leaves 990. The same holds at other seat counts and for a
+        // level 1 fortune with level 1 bets.
+        var van = new VanThat(xu, cuoc, soNguoiChoi);
         van.ChoiHet();
 
         Assert.True(van.KetThuc);
-        Assert.Equal(1000 - 10 + Math.Max(0, (long)van.XuThayDoi[0]), ObscuredPrefs.GetLong("playerXu"));
+        Assert.Equal(xu - cuoc + Math.Max(0, (long)van.XuThayDoi[0]), ObscuredPrefs.GetLong("playerXu"));
     }
 
     [Fact]
@@ -197,6 +230,35 @@
     }
 
     [Fact]
+    public void LonHonOrdersEachSuitAndCheckListDanhAgreesWithIt()
+    {
+        var rules = new GameRules(null);
+        // Within one suit (index mod 4) the higher index wins, as 9 over 5 and 13 and 21 over 9
+        // show, and a card of another suit never wins, as 10 against 5 shows.
+        for (int a = 0; a < 52; a++)
+        {
+            for (int b = 0; b < 52; b++)
+            {
+                if (a == b) continue;
+                Assert.Equal(a % 4 == b % 4 && a > b, GameRules.LonHon(a, b));
+            }
+            Assert.True(GameRules.LonHon(a, -1));
+        }
+
+        // Seeded hands: the playable cards are exactly the sorted hand's cards that beat the table
+        // card, in hand order, for the empty table or a table card outside the hand.
+        var rng = new System.Random(1234);
+        for (int lan = 0; lan < 200; lan++)
+        {
+            List<int> bai = BaiNgauNhien(rng, 6);
+            bai.Sort();
+            int tren = rng.Next(2) == 0 ? -1 : Enumerable.Range(0, 52).Except(bai).ElementAt(rng.Next(46));
+            List<int> mong = bai.Where(c => GameRules.LonHon(c, tren)).ToList();
+            Assert.Equal(mong, rules.CheckListDanh(tren, new List<int>(bai)));
+        }
+    }
+
+    [Fact]
     public void InstantWinKindsAndTheHigherOfTwoOfAKind()
     {
         var rules = new GameRules(null);
@@ -218,6 +280,38 @@
     }
 
     [Fact]
+    public void InstantWinDoesNotDependOnCardOrder()
+    {
+        var rules = new GameRules(null);
+        var rng = new System.Random(99);
+        // The four worked hands keep their kind however the six cards are ordered.
+        var tay = new[]
+        {
+            new[] { 24, 25, 26, 27, 3, 50 },
+            new[] { 0, 4, 8, 28, 40, 48 },
+            new[] { 0, 1, 5, 10, 14, 15 },
+            new[] { 0, 5, 10, 15, 16, 19 },
+        };
+        foreach (int[] bai in tay)
+        {
+            var loai = rules.KiemTraAnTrang(bai.ToList());
+            for (int lan = 0; lan < 20; lan++)
+                Assert.Equal(loai, rules.KiemTraAnTrang(bai.OrderBy(_ => rng.Next()).ToList()));
+        }
+
+        // The seat with the higher four of a kind still wins when both hands arrive shuffled.
+        var quadLow = new[] { 8, 9, 10, 11, 30, 50 };
+        var quadHigh = new[] { 40, 41, 42, 43, 31, 51 };
+        for (int lan = 0; lan < 20; lan++)
+        {
+            int[] thap = quadLow.OrderBy(_ => rng.Next()).ToArray();
+            int[] cao = quadHigh.OrderBy(_ => rng.Next()).ToArray();
+            Assert.Equal(1, new BanThu(2).NguoiAnTrang(thap, cao));
+            Assert.Equal(0, new BanThu(2).NguoiAnTrang(cao, thap));
+        }
+    }
+
+    [Fact]
     public void PayoutsForGucTungAndFaceDownCards()
     {
         var rules = new GameRules(null);
@@ -227,6 +321,14 @@
         Assert.Equal(12, rules.TinhXuGucTung(new List<int> { 48, 49, 3 }));
         Assert.Equal(3, rules.TinhXuBaiUp(new List<int> { 1, 2, 3, 4 }));
         Assert.Equal(5, rules.TinhXuBaiUp(new List<int> { 1, 2, 3, 48 }));
+
+        // The payouts depend on which cards are held, not on the order they are listed in.
+        foreach (var thuTu in new[] { new List<int> { 49, 3, 48 }, new List<int> { 3, 48, 49 } })
+            Assert.Equal(12, rules.TinhXuGucTung(thuTu));
+        Assert.Equal(8, rules.TinhXuGucTung(new List<int> { 1, 0 }));
+        foreach (var thuTu in new[] { new List<int> { 48, 3, 2, 1 }, new List<int> { 2, 48, 1, 3 } })
+            Assert.Equal(5, rules.TinhXuBaiUp(thuTu));
+        Assert.Equal(3, rules.TinhXuBaiUp(new List<int> { 4, 3, 2, 1 }));
     }
 
     [Fact]
@@ -241,6 +343,30 @@
         Assert.Equal(2, turns.NextTurn());
         Assert.Equal(0, turns.NextTurn());
         Assert.Equal(2, turns.LastTurn(0));
+        Assert.Equal(3, turns.GetPrevTurn(0));
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 3 })]
+    public void TurnManagerVisitsEveryStandingSeatInOrder(int[] gucTung)
+    {
+        var ban = new BanThu(4);
+        ban.GucTung(gucTung);
+        var turns = new TurnManager(ban, 4, 0);
+        // Seat 0 always stands. Play from it visits the other standing seats upward and comes back
+        // to 0, lap after lap.
+        List<int> dungVung = Enumerable.Range(0, 4).Where(g => !gucTung.Contains(g)).ToList();
+        List<int> vong = dungVung.Skip(1).Concat(dungVung.Take(1)).ToList();
+        for (int lap = 0; lap < 3; lap++)
+            foreach (int g in vong) Assert.Equal(g, turns.NextTurn());
+
+        // LastTurn(0) is the last standing seat before 0, while GetPrevTurn(0) is seat 3 whether
+        // or not it stands, as in the test above.
+        Assert.Equal(dungVung.Last(), turns.LastTurn(0));
         Assert.Equal(3, turns.GetPrevTurn(0));
     }
 
@@ -271,6 +397,42 @@
     }
 
     [Fact]
+    public void LevelsRiseWithCoinsAndFortunesLandOnTheirLevel()
+    {
+        // The level never falls as coins grow and never passes the 10 reached at 3098600000.
+        int truoc = 0;
+        for (long xu = 0; xu <= 3100000000; xu += xu / 20 + 1)
+        {
+            int muc = (int)LevelManager.MoneyToLevel(xu);
+            Assert.InRange(muc, truoc, 10);
+            truoc = muc;
+        }
+        Assert.Equal(10, (int)LevelManager.MoneyToLevel(3100000000));
+
+        // A random fortune for a level maps back to that level. While it is held the level check
+        // is silent, and coming from one level below or above reports a rise or a drop to its name.
+        for (int muc = 0; muc < 10; muc++)
+        {
+            for (int lan = 0; lan < 10; lan++)
+            {
+                long xu = LevelManager.RandomMoneyAtLevel(muc);
+                Assert.Equal(muc, (int)LevelManager.MoneyToLevel(xu));
+
+                ObscuredPrefs.SetLong("playerXu", xu);
+                Assert.Equal(string.Empty, LevelManager.CheckLevelUp(muc));
+                string xuong = LevelManager.CheckLevelUp(muc + 1);
+                Assert.StartsWith("-", xuong);
+                if (muc > 0)
+                {
+                    string len = LevelManager.CheckLevelUp(muc - 1);
+                    Assert.StartsWith("+", len);
+                    Assert.Equal(len.Substring(1), xuong.Substring(1));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void RewardsByLevelAndCardValue()
     {
         var p = new Parameters();
@@ -304,6 +466,35 @@
         st.Hit(ActionHit.Up, 7, 0, 1, 2);
         // Laying 7 face down sets its bit in m_up.
         Assert.True(BitsHandle.IsBitOn(st.m_up, 7));
+    }
+
+    [Fact]
+    public void GameStateEveryHitMovesOneCardAndUndoesCleanly()
+    {
+        var tay0 = new List<int> { 2, 11, 23, 40 };
+        var tay1 = new List<int> { 6, 19, 33, 51 };
+        // Each card of player 0, played face up or laid face down on a fresh state, leaves that
+        // hand alone, marks only its own pile and passes the turn. Undo restores everything.
+        foreach (ActionHit cach in new[] { ActionHit.Danh, ActionHit.Up })
+        {
+            foreach (int la in tay0)
+            {
+                var st = new GameState(new[] { BitsHandle.ListToUlong(tay0), BitsHandle.ListToUlong(tay1) }, 0, 0, 0, 1, 2);
+                st.Hit(cach, la, 1, 1, 2);
+
+                Assert.Equal(tay0.Where(c => c != la).ToList(), BitsHandle.UlongToList(st.m_statePlayers[0]));
+                Assert.Equal(tay1, BitsHandle.UlongToList(st.m_statePlayers[1]));
+                Assert.Equal(cach == ActionHit.Danh, BitsHandle.IsBitOn(st.m_danh, la));
+                Assert.Equal(cach == ActionHit.Up, BitsHandle.IsBitOn(st.m_up, la));
+                Assert.Equal(1, st.m_player_turn);
+
+                GameState truoc = st.Undo();
+                Assert.Equal(tay0, BitsHandle.UlongToList(truoc.m_statePlayers[0]));
+                Assert.Equal(0, truoc.m_player_turn);
+                Assert.Equal(0UL, truoc.m_danh);
+                Assert.Equal(0UL, truoc.m_up);
+            }
+        }
     }
 
     [Fact]
